Every scrollbar decoration layer paints its marks into the same strip down the middle of the scrollbar track. When two layers mark the same rows, such as search hits and diagnostics on the same lines, the layer drawn last covers the other and the first layer's marks vanish from the track. I want an opt-in setting on the track adorner that gives each layer its own column across the track width, so marks from different layers stay visible side by side. With the setting off, which stays the default, the track must look exactly as it does now.

Today OnRender builds one highlightRect with X at width / 3 and Width at width / 3, and only Y and Height change from one decoration to the next. The outer loop walks ScrollbarDecorationLayers in order, and every layer draws into that same middle third. Nothing tells the layers apart horizontally. If a text-model layer and a service layer both mark row 50, their bands have the same rectangle. Whatever the second decoration paints lands on top of the first.

The per-layer prevHighlightRect reset shows that layers are already handled separately for the skip check. It has no effect on placement, though. On a 15-pixel-wide track, every band from every layer spans x = 5 to x = 10. With three layers marking the same row, only the last one's colour can be seen there.

I want this as a switch on the adorner, not a change of look. The adorner is created in ConsoleTextControl with just the track and TextServices, and that call has to keep working and keep drawing the middle third. Since ScrollTrackAdorner is a FrameworkElement, the natural form is a dependency property, SeparateLayerLanes, registered with FrameworkPropertyMetadataOptions.AffectsRender and defaulting to false. Flipping it then schedules a repaint by itself, with no need to go through m_rateLimitedInvalidateVisualEvent. It can also be bound or styled like any other WPF property. A plain CLR bool would need its own InvalidateVisual call in the setter and could not be bound, so the dependency property is the better fit.

For placement, the loop needs the layer's position and the total number of layers. ScrollbarDecorationLayers returns an IEnumerable, even though a List sits behind it. Casting it back to the list would tie OnRender to a detail of the property. So I take a snapshot with ToList, which System.Linq already provides in this file. I then turn the foreach into an indexed for loop. The getter still runs exactly once per render, as before, so the lazy collection and subscription keep working as they do now. The loop body keeps its shape. decorationLayer is assigned from the snapshot, and the closing braces stay where they are.

Within each layer, X and Width are now set at the top of the layer loop instead of once before it. When lanes are off, X and Width are set to width / 3 both times. That gives the same rectangle as the current constructor call, so default rendering is identical value for value. I keep the constructor call as it is and rewrite the comment above it. The old comment says the band always spans the middle third, which will no longer be true when the option is on.

Lane geometry goes into a small static helper, GetLaneBounds. The helper splits the full track width into layerCount equal slots and leaves a spacing of LaneSpacing pixels, fixed at 1, between neighbours, half of it on each side of a slot. Without the gap, two lanes with similar colours would merge into one wide mark and defeat the point of the option. On a narrow track the gap could eat most of a slot. So whenever slot minus spacing would drop below one pixel, the helper drops the spacing and lets lanes touch. Width goes through Math.Max with 0 because Rect rejects a negative Width with an exception. That cannot happen with a non-negative slot, but a degenerate ActualWidth should not throw in the middle of drawing.

With a single layer, a "lane" would be the whole track width. Turning the option on in an editor that has only one layer would then suddenly widen every mark. That is a visible change for nothing, since there is nothing to keep apart. So the lane path is only taken when separateLanes is set and there are at least two layers. Otherwise the middle third is used. With zero layers the loop body never runs, so GetLaneBounds is never called with a zero count and there is no division by zero.

A worked example: width 15, height 400, 200 lines, three layers, each with a decoration on row 50. Under the present lines, all three bands are the rectangle x 5, width 5, y 100, height 2, and only the third layer's drawing survives where they overlap. With the option on, slot is 5 and spacing is 1. The lanes start at 0.5, 5.5 and 10.5, each 4 wide and each at y 100 with height 2. The three marks sit side by side without touching.

A narrow case: width 2 with three layers. The slot is about 0.667, and 0.667 minus 1 is below one, so spacing becomes 0. The lanes are at 0, 0.667 and 1.333, each about 0.667 wide. They are thin but still separate, and all inside the clip rectangle.

The vertical logic does not change at all. Top, bottom, the one-pixel minimum and the prevHighlightRect skip all work as before. The skip compares only Top and Bottom. Within one layer every band shares the same lane, so comparing those two values is still the right test. It still resets per layer, so a decoration in layer two is never skipped because of one in layer one. The visual range passed to DrawDecoration still carries Top and Bottom from the track and a RectangleGeometry of highlightRect. Decorations that draw from GetHighlightGeometry will follow the lane automatically. A decoration that ignores the geometry and paints its own shape from Top and Bottom probably keeps spanning whatever width it chooses. That is the decoration's own business and is not changed here.

The clip pushed before the loop covers 0 to width, and every lane lies inside it, so the clip and its Pop in finally stay as they are. Layer order decides lane order, left to right. That order is text-model layers first, then service layers, as the getter collects them. This is stable across renders because the cached list is only filled once.

The file header describes how the adorner maps rows to bands. I add a sentence there saying that layers can be given separate columns, so the overview stays accurate. The property documentation states the default and the effect. The comment on the collection logic in ScrollbarDecorationLayers is still true and stays as it is.

A test should pin down a few things. First, with SeparateLayerLanes false, the geometry handed to every decoration is x width/3, width width/3, whatever the number of layers. Second, with it true and one layer, that same middle third is used. Third, with it true and three layers on a 15-pixel track, the three X values are 0.5, 5.5 and 10.5, each with width 4. Fourth, on a 2-pixel track the lanes abut without spacing. Finally, setting the property on a live adorner should cause a re-render through AffectsRender, without any layer change event having to fire.

@@ -4,7 +4,8 @@
  * subscribes to their change events. On each render it maps each decoration's starting row to a
  * band at the same fraction of the track height, wraps that band in a ScrollTextVisualRange and
  * lets the decoration draw itself. Change notifications reach InvalidateVisual through a
- * RateLimitedEvent rather than directly.
+ * RateLimitedEvent rather than directly. Optionally each layer gets its own column across the
+ * track width, so marks from different layers on the same rows do not cover each other.
  */
 using TextEditor.Model;
 using TextEditor.Services;
@@ -55,6 +56,33 @@
         /// </summary>
         private RateLimitedEvent m_rateLimitedInvalidateVisualEvent;
 
+        /// <summary>
+        /// Horizontal gap in pixels left between neighbouring lanes when SeparateLayerLanes is on.
+        /// </summary>
+        private const double LaneSpacing = 1.0;
+
+        /// <summary>
+        /// Identifies the <see cref="SeparateLayerLanes"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeparateLayerLanesProperty =
+            DependencyProperty.Register(
+                nameof(SeparateLayerLanes),
+                typeof(bool),
+                typeof(ScrollTrackAdorner),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When false (the default) every layer paints into the middle third of the track, so a
+        /// layer drawn later covers the marks of an earlier one on the same rows. When true and
+        /// there are at least two layers, the track width is split into one column per layer, in
+        /// layer order from left to right, so marks from different layers stay visible side by side.
+        /// </summary>
+        public bool SeparateLayerLanes
+        {
+            get { return (bool)GetValue(SeparateLayerLanesProperty); }
+            set { SetValue(SeparateLayerLanesProperty, value); }
+        }
+
         public ScrollTrackAdorner(System.Windows.Controls.Primitives.Track adornedElement,
             TextServices textServices)
             : base(adornedElement)
@@ -115,8 +143,8 @@
             double height = adornedTrack.ActualHeight;
             double width = adornedTrack.ActualWidth;
 
-            // The band spans the middle third of the track width; only Y and Height change per
-            // decoration.
+            // Y and Height change per decoration; X and Width are set per layer below, either to
+            // the shared middle third of the track or to that layer's own lane.
             Rect highlightRect = new Rect(width / 3, 0, width / 3, 0);
 
             // Clip to the render box
@@ -124,8 +152,26 @@
 
             try
             {
-                foreach (IScrollBarDecorationLayer decorationLayer in this.ScrollbarDecorationLayers)
+                List<IScrollBarDecorationLayer> layers = this.ScrollbarDecorationLayers.ToList();
+                bool separateLanes = SeparateLayerLanes && layers.Count > 1;
+
+                for (int layerIndex = 0; layerIndex < layers.Count; layerIndex++)
                 {
+                    IScrollBarDecorationLayer decorationLayer = layers[layerIndex];
+
+                    if (separateLanes)
+                    {
+                        GetLaneBounds(layerIndex, layers.Count, width, out double laneLeft, out double laneWidth);
+                        highlightRect.X = laneLeft;
+                        highlightRect.Width = laneWidth;
+                    }
+                    else
+                    {
+                        // Shared band in the middle third of the track width.
+                        highlightRect.X = width / 3;
+                        highlightRect.Width = width / 3;
+                    }
+
                     // Reset for each layer, so the skip below compares a decoration only with the
                     // last one drawn from the same layer.
                     Rect prevHighlightRect = new Rect();
@@ -176,6 +222,26 @@
                 drawingContext.Pop();
             }
         }
+        /// <summary>
+        /// Computes the horizontal extent of one layer's lane when the track width is shared out
+        /// between layerCount lanes. Lanes are equal in width and separated by LaneSpacing, unless
+        /// the track is too narrow for the spacing, in which case the lanes simply abut.
+        /// </summary>
+        private static void GetLaneBounds(int layerIndex, int layerCount, double width, out double laneLeft, out double laneWidth)
+        {
+            double slot = width / layerCount;
+            double spacing = LaneSpacing;
+
+            // Keep each lane at least 1 pixel wide where possible by giving up the gap first.
+            if (slot - spacing < 1)
+            {
+                spacing = 0;
+            }
+
+            laneLeft = layerIndex * slot + spacing / 2;
+            laneWidth = Math.Max(0, slot - spacing);
+        }
+
         private void InvalidateVisualEvent()
         {
             InvalidateVisual();
